The product descriptions in the choose-products list only appear while the mouse hovers an item. Someone moving through the list with Tab and the arrow keys never sees them. Nor can a popup be dismissed from the keyboard: once open, it stays until the mouse leaves and the 500 ms delay runs out. The popup should open for the product item that holds keyboard focus and close when focus leaves the items. Escape should close it at once. Filler entries must not cause a crash when they take focus.

The page shows one shared popup, `tooltip`, for the whole list. `bttnTarget_MouseEnter` reads the hovered element's `DataContext` as an `ItemPositioned` and casts its `Item` to `ProductItemViewBase`. It then sets the popup's `DataContext` to that product's `Tooltip`, stops `closePopupTimer` and opens the popup. Leaving the item starts the timer, and after 500 ms `ClosePopupTimer_Elapsed` closes the popup on the UI thread. Every path that opens or closes the popup comes from a mouse event, so keyboard users have no way to reach this information.

I want to keep all of this in the code-behind and not touch the item template. In the constructor I register instance handlers with `AddHandler` for `Keyboard.GotKeyboardFocusEvent` and `Keyboard.LostKeyboardFocusEvent`, passing `handledEventsToo` as true so that controls inside the items cannot swallow them. I also subscribe to `PreviewKeyDown`. Focus most likely lands on a checkbox or similar control inside an item, and that control inherits the item's `ItemPositioned` data context, so the focused element's `DataContext` is enough to find the product. I still have to check this against the template. To open the popup, the three lines at the end of `bttnTarget_MouseEnter` move into a small `ShowTooltip(object)` helper, and the mouse handler and the focus handler both call it. Sharing the helper keeps the "stop timer, then open" order identical on both paths.

The mouse handler keeps its hard casts and its comment, so mouse behaviour does not change. The focus handler cannot be that trusting, because focus can land anywhere on the page: the Next button, a filler item, or something inside the popup. It uses `is` checks on both the `DataContext` and the `Item` and simply returns when either is not a product. I use `is` rather than `as` so the code still compiles even if `ItemPositioned` turns out to be a struct.

Closing on focus loss reuses the timer rather than closing at once. `Page_LostKeyboardFocus` starts `closePopupTimer` only when the element losing focus sat inside an item. When focus moves from one item to the next, WPF raises LostKeyboardFocus before GotKeyboardFocus, so the timer starts and `ShowTooltip` for the new item stops it right away. The existing check on `closePopupTimer.Enabled` inside the dispatched close already drops any close that was queued in between. Escape stops the timer, sets `IsOpen` to false and marks the key as handled, but only while the popup is open, so Escape keeps working elsewhere on the page otherwise.

One edge case: if the mouse rests on item B while focus tabs from item A out to a button, B's popup closes after 500 ms even though the pointer is still on B. Leaving an item with the mouse already does the same, so I accept it. The popup is probably positioned by a fixed placement target and not the mouse point, but when it opens from focus I still have to check where it appears.

Take two cases. First, Tab onto the checkbox of a product whose `Tooltip` is a description. Today nothing appears. After the change the popup opens with that description, and Shift+Tab back to a filler starts the 500 ms close. Second, press Escape with the popup open. Today the key does nothing to the popup. After the change the popup closes immediately and the timer is stopped. A test should cover a focus move between two product items, which must leave the popup open showing the second one. It should also cover focus landing on a filler, which must not throw.

@@ -17,6 +17,9 @@
             InitializeComponent();
             closePopupTimer.Interval = 500;
             closePopupTimer.Elapsed += ClosePopupTimer_Elapsed;
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Page_GotKeyboardFocus), true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Page_LostKeyboardFocus), true);
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
         void ClosePopupTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
             // Stop runs inside the dispatched call so the timer and IsOpen change together on the
@@ -28,6 +31,31 @@
                 closePopupTimer.Stop();
                 tooltip.IsOpen = false;
             }));
+        }
+        /// <summary>
+        /// Keyboard counterpart of bttnTarget_MouseEnter. Focus can land anywhere on the page, so
+        /// anything that is not a product item (fillers, buttons, the popup itself) is ignored.
+        /// </summary>
+        void Page_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            var focused = e.NewFocus as FrameworkElement;
+            if (focused == null || !(focused.DataContext is ItemPositioned))
+                return;
+            ItemEmpty item = ((ItemPositioned)focused.DataContext).Item;
+            if (!(item is ProductItemViewBase))
+                return;
+            ShowTooltip(((ProductItemViewBase)item).Tooltip);
+        }
+        void Page_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            var left = e.OldFocus as FrameworkElement;
+            if (left != null && left.DataContext is ItemPositioned)
+                closePopupTimer.Start();
+        }
+        void Page_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || !tooltip.IsOpen)
+                return;
+            closePopupTimer.Stop();
+            tooltip.IsOpen = false;
+            e.Handled = true;
         }
         /// <summary>
         /// Shared by the item text blocks and the popup itself, so moving from an item onto the
@@ -43,7 +71,10 @@
             // ProductItemViewBase; an ItemEmpty filler in the list would throw here.
             var itemPos = (ItemPositioned)tbItem.DataContext;
             ItemEmpty item = itemPos.Item;
-            tooltip.DataContext = ((ProductItemViewBase)item).Tooltip;
+            ShowTooltip(((ProductItemViewBase)item).Tooltip);
+        }
+        void ShowTooltip(object content) {
+            tooltip.DataContext = content;
             closePopupTimer.Stop();
             tooltip.IsOpen = true;
         }
